An access manager role can hand back its extensions only as one complete collection. Anyone who wants to know which extension types a role has, whether one particular type is present, which items are of that type, or which types out of a required set are absent has to write the filtering themselves. They must also know that an empty Guid means the type was never set. The role should answer these four questions directly. An extension without a type must never count as a match, and the existing full retrieval must keep working as it does.

The role offers one way to look at its extensions: GetExtensionsAsync, which passes Constants.Extensions to GetFieldObjectRelationAsync and returns an ObservableCollection of IAccessControlExtension. Nothing on the role works with the one piece of data an extension declares here, its ExtensionType. Any question about a type therefore turns into a loop in the caller's code, and each caller has to settle the details again.

The detail most easily missed is the default. InitializeAllFields sets ExtensionType to Guid.Empty, so an extension that has been initialised but not given a type carries a perfectly comparable value. A plain equality test against a Guid that is itself unset, for instance a variable left at its default, finds such an extension and reports it as present. That is a wrong answer that looks right, and the rule against it belongs next to the code that establishes the default.

I put that rule in one small method on AccessControlExtension, IsOfType, which is true only when the requested type is not Guid.Empty and equals ExtensionType. It is internal, because callers should ask the role, not the item. I make it a method and not a property on purpose: the data on this class is exposed as properties carrying a Field attribute, and the base class probably looks at properties by reflection, so an extra property without that attribute is a risk I do not need.

On the role I add four lookups. GetExtensionTypesAsync gives the distinct types that are set, GetExtensionsByTypeAsync gives the items of one type, HasExtensionAsync answers yes or no, and GetMissingExtensionTypesAsync takes the required types and returns those the role lacks. The last one matters because a caller with several types to check would otherwise call HasExtensionAsync in a loop, and every pass would go through GetExtensionsAsync, which probably means a request to the server. With one method for the whole set there is a single retrieval, and the class comment now says so.

All four go through GetExtensionsAsync and do not repeat the relation call with its "Id", true and false arguments. That keeps one place that knows how the relation is read, and it avoids any dependence the helper may have on the name of the member calling it. I also choose distinct names over overloads of GetExtensionsAsync. An overload taking a list of types would raise the question of what an empty list means, everything or nothing, and any code that looks the method up by name alone would find two candidates.

The lookups need ExtensionType on each item, while the collection is typed by the interface. The call names AccessControlExtension as the concrete item type and the comment above it says each item is built as one, so I narrow with OfType and read the property there. An item of some other class would be skipped without an exception, which is the right result for a type query. System.Linq and System.Collections.Generic become explicit imports, so these methods do not lean on project-wide settings for the LINQ operators and the generic collection interfaces.

For results I return read-only lists. GetExtensionsAsync returns an ObservableCollection, and it would be tempting to return a filtered one for symmetry, but a filtered copy has no tie to the role. Someone adding an item to it could reasonably expect the role to change, and nothing would happen. A read-only type makes it clear that this is an answer and not an editable view. The items inside are the same objects that the full retrieval produced for that call.

Take a role whose extensions have the types A, Guid.Empty, A and B in that order. Today the caller gets four items and nothing more, and a handwritten equality test with Guid.Empty hits the second one. With the lookups, the distinct types are A and B, asking for A yields two items, and HasExtensionAsync answers true for B and false for Guid.Empty. Asking which of B, C, C are missing yields a single C, since Except removes duplicates and keeps the order of the first sequence.

One edge deserves a decision: Guid.Empty inside the required types. The present types never contain it, so it comes back as missing. I prefer that to dropping it silently, because an unset requirement is then visible to the caller and agrees with HasExtensionAsync answering false for the same value. The method comment states it. A role without extensions needs no special path: the type list and item list are empty, the yes or no answer is false, and every distinct required type is missing.

Tests should fix exactly that mixed example, plus the empty role and a required set containing Guid.Empty, and should check that GetExtensionsAsync still returns the untyped item. I use ConfigureAwait(false) on the awaits, as the code after them only reads what was fetched. Code that holds the role through IAccessManagerRoleEntity probably needs the interface to gain the same members before it can use them. That can follow separately, and until then the concrete class offers them without breaking anything.

@@ -2,7 +2,9 @@
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -10,6 +12,8 @@
     /// <summary>
     /// Unlike the unit and access point models, no collection name is given here or to the base
     /// constructor.
+    /// Each lookup by extension type calls <see cref="GetExtensionsAsync"/> once, so a caller with
+    /// several types to check should use <see cref="GetMissingExtensionTypesAsync"/>.
     /// </summary>
     [EntityType(typeof(IAccessManagerRoleEntity), typeof(AccessManagerRoleEntity))]
     public class AccessManagerRoleEntity : RoleEntity, IAccessManagerRoleEntity
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Retrieve the data for the property <c>Extensions</c>.
+        /// Retrieve the data for the property <c>Extensions</c>. No filtering by type takes place
+        /// here, so an extension whose type is not set is not left out.
         /// </summary>
         public Task<ObservableCollection<IAccessControlExtension>> GetExtensionsAsync()
         {
@@ -72,10 +77,60 @@
             // interface.
             return GetFieldObjectRelationAsync<AccessControlExtension, IAccessControlExtension>(Constants.Extensions, "Id", true, false);
         }
+
+        /// <summary>
+        /// Retrieve the distinct types of the extensions of this role. An extension whose type is
+        /// not set is left out.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> GetExtensionTypesAsync()
+        {
+            var extensions = await GetExtensionsAsync().ConfigureAwait(false);
+            return extensions
+                .OfType<AccessControlExtension>()
+                .Select(extension => extension.ExtensionType)
+                .Where(extensionType => extensionType != Guid.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retrieve the extensions of the given type. The list is a result only: it is not tied to
+        /// the property <c>Extensions</c>.
+        /// </summary>
+        public async Task<IReadOnlyList<IAccessControlExtension>> GetExtensionsByTypeAsync(Guid extensionType)
+        {
+            var extensions = await GetExtensionsAsync().ConfigureAwait(false);
+            return extensions
+                .OfType<AccessControlExtension>()
+                .Where(extension => extension.IsOfType(extensionType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether this role has an extension of the given type.
+        /// </summary>
+        public async Task<bool> HasExtensionAsync(Guid extensionType)
+        {
+            var extensions = await GetExtensionsAsync().ConfigureAwait(false);
+            return extensions
+                .OfType<AccessControlExtension>()
+                .Any(extension => extension.IsOfType(extensionType));
+        }
+
+        /// <summary>
+        /// Retrieve those of the required types for which this role has no extension, each one once.
+        /// Guid.Empty is never present, so it is reported as missing when it is required.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> GetMissingExtensionTypesAsync(IEnumerable<Guid> requiredTypes)
+        {
+            var presentTypes = await GetExtensionTypesAsync().ConfigureAwait(false);
+            return requiredTypes.Except(presentTypes).ToList();
+        }
+
         public class AccessControlExtension : FieldObject, IAccessControlExtension
         {
             /// <summary>
-            /// The type of the extension.
+            /// The type of the extension. Guid.Empty stands for a type that is not set.
             /// </summary>
             [Field(Constants.ExtensionType)]
             public Guid ExtensionType
@@ -86,11 +141,20 @@
 
             /// <summary>
             /// Setting ExtensionType to Guid.Empty gives a new extension a defined default value.
+            /// With that value the extension matches no lookup by type.
             /// </summary>
             public override void InitializeAllFields()
             {
                 SetField("ExtensionType", Guid.Empty);
             }
+
+            /// <summary>
+            /// Indicates whether the extension has the given type. Guid.Empty never matches.
+            /// </summary>
+            internal bool IsOfType(Guid extensionType)
+            {
+                return extensionType != Guid.Empty && ExtensionType == extensionType;
+            }
         }
     }
 }
